The DLL can flatten a PC receipt into a struct and a pipe-separated line, but nothing in it reads the PC receipt file from a scale. A caller can only purge that file, or read the unrelated file 97 buffer, so tickets are lost unless they are fetched some other way first. We need a way to read the PC receipts as structs or as their pipe-separated lines, and a way to read them and then purge in one go. We also need the count, discount total and net total over an optional yyyyMMdd date range.

The converter getStruct_ticketSM_PC takes a TwsPCReceipt and fills idTicket, dateTicket, remiseTicket, totalTicket and nomVendeur. It also builds chaineRetour as date|discount|net|code|clerk. Yet no method in this class ever obtains a TwsPCReceipt from a scale. The only reader, PeseesEnCours_lecture, reads ClerkReceiptBuffer, an empty coded entity bound to file 97. It returns either the entity objects or a JSON text with nothing beyond the code. The only thing the class does with the PC receipt file is PeseesEnCours_Purge_BalPC, which deletes it along with the PC weighing file. So the converter exists, and so does a purge, but the step that should sit between them, collecting the receipts, is missing.

Today the best a caller can do is open a second connection of its own and read the receipts. Then it must call the purge, which opens yet another connection. Two independent connections leave a window between the read and the delete. That split also pushes every caller into writing the same read-and-flatten loop. The fix belongs here, where the converter and the purge already live.

I want three public operations built on one shared core. The core is a private method that takes an already open TwsClient. It calls ReadFile<TwsPCReceipt>() and materialises it with ToList, as PeseesEnCours_lecture already does for its buffers. It then runs every record through getStruct_ticketSM_PC and keeps them in the order the scale returns them. Taking the client as a parameter rather than host and port lets the read and the purge share one connection. The public methods keep the existing pattern of each call creating its client in a using block through DALRAVIA_DLL.TwsClientFactory.CreateTwsClient with TwsMetadataManager.Default.

The first public method, TicketsPC_lecture, reads without touching the file. It mirrors PeseesEnCours_lecture: it returns an ArrayList and has no try/catch, so a TwsException reaches the caller. That keeps the class's two conventions intact. Readers return collections and let errors propagate, and the string-returning helpers wrap errors as "Exception : " plus the text. Mixing an error string into an ArrayList of structs would make the result ambiguous. The boolean arrayOfStruct picks the shape. When it is true each element is the ticketSM_PC struct, boxed. Otherwise each element is the chaineRetour string. A small private helper builds that ArrayList so both readers shape results identically.

I considered the JSON route that PeseesEnCours_lecture uses for its non-object mode. I prefer chaineRetour. The converter already defines that pipe format, and it is what the existing tests pin down. A second serialised form of the same receipt would only invite divergence. The struct mode covers callers who want fields instead of parsing.

The second public method, TicketsPC_lecture_Purge, reads all receipts into a list and then calls DeleteFile<TwsPCReceipt>() and DeleteFile<TwsPCWeighing>() on the same client. The deletes run in the same order PeseesEnCours_Purge_BalPC uses. The ordering matters for the failure case. ToList has finished before the first delete, so a TwsException while reading leaves both files untouched and propagates. A failure during the deletes also propagates, after the receipts were read. The caller then knows the purge did not complete and can retry it. I leave PeseesEnCours_Purge_BalPC as it is, because its "1"/"Exception" contract is relied upon.

The third public method, TicketsPC_Totaux, answers the common question of how many tickets there are and what they add up to. It returns a string, so it follows the string helpers: it catches TwsException and returns "Exception : " plus the text. On success it returns count|discount|net. The sums are held in long, because remiseTicket and totalTicket are int and many receipts could overflow an int sum. Formatting with ToString keeps the same style as chaineRetour.

For the date range, dateTicket is already produced as yyyyMMdd. Eight fixed digits compare correctly as strings, so string.CompareOrdinal against the bounds is enough. It needs no parsing and no culture, so no new import is needed. Both bounds are inclusive. A null or empty bound leaves that side open, so passing neither sums the whole file. The doc comment states that the bounds must be in the same yyyyMMdd form. A bound like "2026-12-11" would compare wrongly, and I would rather document the format than guess at others.

Take one receipt with code 42, date 11 December 2026, discount 50, net 1250 and some clerk name. Today the converter would give "20261211|50|1250|42|" followed by the name. But no method in the class can produce that receipt from a scale, so the caller gets nothing. With the new reader in string mode, the ArrayList holds exactly that string as its single element. In struct mode it holds a ticketSM_PC with idTicket 42 and dateTicket "20261211".

Add a second receipt dated 20261212 with discount 0 and net 800. TicketsPC_Totaux with both bounds null returns "2|50|2050". With dateDebut and dateFin both "20261211" it returns "1|50|1250". With a range that excludes both it returns "0|0|0". An empty file gives the same "0|0|0", and empty lists from both readers, matching what PeseesEnCours_lecture does for an empty file.

Nothing existing changes behaviour. modele, getStruct_ticketSM_PC, both purge methods and PeseesEnCours_lecture keep their signatures and results. The callers that assert "1" from the purges, the chaineRetour text, and the code and JSON from PeseesEnCours_lecture still get the same values. The new methods drop the unused isSM5100 parameter the older ones carry. Nothing in them would use it, and the ScaleType already selects the client. tailleID and tailleIDItem stay 0 as documented, because the converter is untouched.

Two comments become incomplete and need mending. The file header says the reader is the one exception to the "1"/"Exception" convention. Now there are two readers, and the totals method returns a pipe-separated string on success. The header also describes the converter, and should say the PC readers apply it to every record. The ticketSM_PC summary should mention that these structs are what the readers return in struct mode, since callers will now meet them in ArrayLists.

Tests should pin down several things. Both shapes of TicketsPC_lecture need checking against a scale stub holding known receipts, with the string mode equal to the converter's chaineRetour for each receipt. TicketsPC_lecture_Purge should return the same content and leave the PC receipt and weighing files empty afterwards. It should also leave them intact when the read throws. For TicketsPC_Totaux, tests should cover open bounds, inclusive bounds on an exact date, an empty result as "0|0|0", and the "Exception : " prefix when the client raises a TwsException.

@@ -2,9 +2,10 @@
  * Helpers that act on the receipt and weighing files of a scale through a TwsClient built by
  * TwsClientFactory for the given host, port and ScaleType. Each call opens its own client inside a
  * using block, so the connection is disposed when the call ends. Most methods report success as
- * the string "1" and turn a TwsException into "Exception : " plus its text. The exception is the
- * reader, which returns an ArrayList and lets errors propagate. A receipt converter flattens a PC
- * receipt into a struct and a pipe-separated string.
+ * the string "1" and turn a TwsException into "Exception : " plus its text. The exceptions are the
+ * readers, which return an ArrayList and let errors propagate, and the PC receipt totals, which
+ * return a pipe-separated string on success. A receipt converter flattens a PC receipt into a
+ * struct and a pipe-separated string, and the PC receipt readers apply it to every record.
  */
 using Digi.Tws;
 using Digi.Tws.Entities;
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// Flat copy of a PC receipt; tailleID and tailleIDItem are never set by
-        /// getStruct_ticketSM_PC and stay 0.
+        /// getStruct_ticketSM_PC and stay 0. The PC receipt readers hand these structs back when
+        /// asked for structs rather than strings.
         /// </summary>
         public struct ticketSM_PC
         {
@@ -78,6 +80,48 @@
             return ret;
         }
 
+        /// <summary>
+        /// Reads every record of the PC receipt file through an open client and flattens each one
+        /// with getStruct_ticketSM_PC, in the order the scale returns them.
+        /// </summary>
+        private static List<ticketSM_PC> lireTicketsSM_PC(TwsClient twsClient)
+        {
+            List<ticketSM_PC> tickets = new List<ticketSM_PC>();
+            // ToList reads every record before any of them is converted.
+            foreach (TwsPCReceipt receipt in twsClient.ReadFile<TwsPCReceipt>().ToList())
+                tickets.Add(getStruct_ticketSM_PC(receipt));
+            return tickets;
+        }
+
+        /// <summary>
+        /// Builds the reader result: the ticketSM_PC structs themselves when arrayOfStruct is true,
+        /// otherwise their chaineRetour strings.
+        /// </summary>
+        private static ArrayList versArrayList(List<ticketSM_PC> tickets, bool arrayOfStruct)
+        {
+            ArrayList aRet = new ArrayList();
+            foreach (ticketSM_PC ticket in tickets)
+            {
+                if (arrayOfStruct)
+                    aRet.Add(ticket);
+                else
+                    aRet.Add(ticket.chaineRetour);
+            }
+            return aRet;
+        }
+
+        /// <summary>
+        /// Reads the PC receipt file without touching it. Like PeseesEnCours_lecture there is no
+        /// try/catch, so a TwsException reaches the caller; an empty file gives an empty list.
+        /// </summary>
+        public static ArrayList TicketsPC_lecture(string hostName, int port, ScaleType st, bool arrayOfStruct)
+        {
+            using (TwsClient twsClient = DALRAVIA_DLL.TwsClientFactory.CreateTwsClient(hostName, port, TwsMetadataManager.Default, st))
+            {
+                return versArrayList(lireTicketsSM_PC(twsClient), arrayOfStruct);
+            }
+        }
+
         public static string PeseesEnCours_Purge_BalPC(string hostName, int port, bool isSM5100, ScaleType st)
         {
             try
@@ -95,6 +139,24 @@
                 return "Exception : " + ex.ToString();
             }
             return "1";
+        }
+
+        /// <summary>
+        /// Reads the PC receipt file and then purges the PC receipt and weighing files in the same
+        /// connection, with no second connection between the read and the purge. The purge only
+        /// runs once every record has been read, so a TwsException during the read leaves both
+        /// files untouched; as with the other readers, any TwsException reaches the caller.
+        /// </summary>
+        public static ArrayList TicketsPC_lecture_Purge(string hostName, int port, ScaleType st, bool arrayOfStruct)
+        {
+            using (TwsClient twsClient = DALRAVIA_DLL.TwsClientFactory.CreateTwsClient(hostName, port, TwsMetadataManager.Default, st))
+            {
+                List<ticketSM_PC> tickets = lireTicketsSM_PC(twsClient);
+                // Same purge order as PeseesEnCours_Purge_BalPC: receipts first, then weighings.
+                twsClient.DeleteFile<TwsPCReceipt>();
+                twsClient.DeleteFile<TwsPCWeighing>();
+                return versArrayList(tickets, arrayOfStruct);
+            }
         }
         public static string PeseesEnCours_Purge(string hostName, int port, bool isSM5100, ScaleType st)
         {
@@ -149,5 +211,40 @@
             }
             return aRet;
         }
+
+        /// <summary>
+        /// Sums the PC receipts whose dateTicket lies between dateDebut and dateFin, both inclusive
+        /// and both in the yyyyMMdd form of getStruct_ticketSM_PC; a null or empty bound is open.
+        /// Returns "count|discount|net" on success and "Exception : " plus the text on a
+        /// TwsException.
+        /// </summary>
+        public static string TicketsPC_Totaux(string hostName, int port, ScaleType st, string dateDebut, string dateFin)
+        {
+            int nbTickets = 0;
+            long totalRemise = 0;
+            long totalNet = 0;
+            try
+            {
+                using (TwsClient twsClient = DALRAVIA_DLL.TwsClientFactory.CreateTwsClient(hostName, port, TwsMetadataManager.Default, st))
+                {
+                    foreach (ticketSM_PC ticket in lireTicketsSM_PC(twsClient))
+                    {
+                        // Eight-digit yyyyMMdd dates order correctly as plain strings.
+                        if (!string.IsNullOrEmpty(dateDebut) && string.CompareOrdinal(ticket.dateTicket, dateDebut) < 0)
+                            continue;
+                        if (!string.IsNullOrEmpty(dateFin) && string.CompareOrdinal(ticket.dateTicket, dateFin) > 0)
+                            continue;
+                        nbTickets++;
+                        totalRemise += ticket.remiseTicket;
+                        totalNet += ticket.totalTicket;
+                    }
+                }
+            }
+            catch (TwsException ex)
+            {
+                return "Exception : " + ex.ToString();
+            }
+            return nbTickets.ToString() + "|" + totalRemise.ToString() + "|" + totalNet.ToString();
+        }
     }
 }
